A node's parent link and its place in a child list are stored separately, and every caller has to set both by hand. Forgetting one leaves a node that cannot reach its parent; moving a node without taking it out of the old list leaves it under two parents, and both of them dispose it. Nodes need a way to be appended, placed before a sibling, moved and taken out with both sides always agreeing, and with loops in the tree refused. Code that uses Parent and Children directly must keep working exactly as it does today.

The tree keeps two records of the same fact. A node has a Parent, and that parent has a Children list, and nothing ties the two together. The header comment says so plainly: adding to Children does not set Parent, so callers must set both. The Parent setter only stores its value, and Children hands out the bare list. Every place that builds a tree therefore carries a two-step duty that the class itself never helps with.

That duty matters because the two records are read by different code. The walks for modification, lock notices and disposal go down through Children, while other code in the program goes up: it casts node.Parent to FeatureNode or to ApmElemNode. If only the list is filled, the downward walks look healthy and the upward cast quietly gives null. If only Parent is set, the upward read works and the node is never asked whether it is modified, and never disposed by its parent.

Take a feature node F and a data item D. Today F.Children.Add(D) leaves F.Children.Count at 1 and D.Parent at null, so D.Parent as FeatureNode is null until someone remembers the second assignment. With F.AddChild(D) the count is again 1, but D.Parent is F as soon as the call returns, and the same cast yields F.

Moving is worse, because it takes three steps. Suppose D is correctly linked under F and should go under G. Today G.Children.Add(D) and D.Parent = G look complete, yet F.Children still holds D. F.Children.Count is 1 where it should be 0, and disposing F disposes a node that G is still using; disposing G later disposes it again. With G.AddChild(D), F ends with 0 children, G with 1, and D.Parent is G.

The most direct cure would be to make the list itself maintain Parent. List has no virtual Add, so that means either changing the type of Children to a collection with overridable hooks, or hiding Add in a subclass. The first could break code that holds the result as a List of DataBaseNode or uses list-only members, and whether such code exists still has to be checked. The second is bypassed whenever the list is held under its base type. I leave the type alone.

Making the Parent setter add the node to the new parent's list is tempting too, but it is wrong for today's callers. Code that dutifully does both steps would end up with the node listed twice, and the order of siblings could change. Order counts here, since the program picks the last entry of node.Children as the current FeatureNode. So the setter keeps storing the value and nothing more, and its comment now points to the calls that handle both sides.

That leaves explicit operations on the node: AddChild, InsertChild and RemoveChild. They sit beside the existing members, so a caller that works on Children and Parent directly gets exactly what it gets now, and tree-building code can move over one place at a time. InsertChild takes the sibling to stand before rather than an index. An index is ambiguous when the node already sits earlier in the same list, because taking it out shifts everything behind it; a sibling means the same thing before and after.

Linking has to take the node out of its previous place first. DetachFromLists looks in two lists: that of the recorded Parent, and that of the node doing the linking. The second is needed because a tree built the old way may have D in F.Children with a null Parent, and F.AddChild(D) should then repair the link rather than list D again. For the same reason RemoveEntries drops every entry of the child and not just the first, so a duplicate left by older code disappears as well.

There is one stale entry I cannot find this way. If D sits in H.Children but D.Parent is null or names another node, nothing on D leads to H, and G.AddChild(D) leaves H's entry in place. Searching the whole tree for it would need a root, and the root is reached through the very links that are broken. I accept that limit: nodes linked through the new calls never get into that state unless someone then alters Parent or the list by hand.

Loops deserve a real refusal. Modification checks, lock notices and disposal all recurse through Children, so a node placed beneath itself would probably send each of them round until the stack runs out. CheckCanLink throws an ArgumentException when the child is this node or has it somewhere below. The test descends the child's lists instead of climbing Parent, because the lists are what the recursion follows and older trees may lack parents. For a fresh leaf that costs one comparison; for a large subtree it costs one visit per node.

A refused call should leave the tree as it was. In InsertChild both the loop check and the check on the sibling run before the child is detached, so an unknown sibling, or the child named as its own sibling, gives an ArgumentException with every list and Parent intact. The position is looked up only after detaching. With children A, B and D, InsertChild(A, D) takes A out, finds D at index 1, and ends with B, A, D. An index of 2 taken beforehand would have put A behind D.

Null needs a decision, since the walks step over null entries and the list therefore tolerates them. AddChild and InsertChild throw ArgumentNullException for a null child, because there is no node whose Parent could be set. RemoveChild simply answers false, as it does for any node that is not in the list. Anyone who wants a null placeholder can still put one in Children directly. RemoveChild also clears Parent only when it names this node, so a Parent that already points elsewhere survives.

Ownership changes with removal. Disposal visits whatever is in m_children, so a node taken out with RemoveChild is no longer reached from its former parent. I do not dispose it inside RemoveChild, because a caller may want to link it somewhere else, and the comments say that whoever removes a node disposes it. None of the three calls raises a lock notice: adding to the list raises none today, and a tree under construction should not start sending them. Calling them while looping over the same Children breaks the loop, just as a direct Add does.

Tests can use a small concrete node that counts its disposals. They should pin that AddChild sets both sides, that moving from F to G leaves counts of 0 and 1 and that disposing both disposes the child once, that a child listed without a Parent ends up listed once with the right one, and that A, B, D becomes B, A, D. They should also check that linking a grandparent under its grandchild throws and alters nothing, and that plain Children.Add still leaves Parent null, since existing callers rest on that.

@@ -3,7 +3,9 @@
  * on demand, and answers lock, modification and property-pane queries. Modification checks and
  * lock-change notices walk the tree recursively through Children, and Dispose walks it the same
  * way, disposing each non-null child. Parent and Children are separate fields: adding to Children
- * does not set Parent, so callers must set both.
+ * does not set Parent, and setting Parent does not add to Children. AddChild, InsertChild and
+ * RemoveChild change both sides together; callers that use the two properties directly must set
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             get { return m_name; }
             set { m_name = value; }
             }
+        /// <summary>
+        /// Setting this stores the link on this side only. Use AddChild or InsertChild on the
+        /// parent to link both sides.
+        /// </summary>
         public DataBaseNode Parent
             {
             get { return m_parent; }
@@ -58,7 +64,8 @@
             {
             get
                 {
-                // Never returns null, so callers can iterate without a check.
+                // Never returns null, so callers can iterate without a check. Changes made directly
+                // to the list leave the Parent of the nodes concerned as it was.
                 if (null == m_children) m_children = new List <DataBaseNode> ();
                 return m_children;
                 }
@@ -71,6 +78,52 @@
             [param: MarshalAs(UnmanagedType.U1)] set {m_isResolved = value; OnLockChanged ();}
             }
         
+        #region tree links
+        /// <summary>
+        /// Puts child at the end of Children and makes this node its Parent. A child already listed
+        /// under its Parent or under this node is moved, not listed twice.
+        /// </summary>
+        /// <param name="child">node to link; must not be this node or contain it</param>
+        public void AddChild (DataBaseNode child)
+            {
+            CheckCanLink (child);
+            DetachFromLists (child);
+            Children.Add (child);
+            child.m_parent = this;
+            }
+
+        /// <summary>
+        /// Same as AddChild, but puts child directly in front of one of the present children.
+        /// </summary>
+        /// <param name="child">node to link; must not be this node or contain it</param>
+        /// <param name="before">another child of this node</param>
+        public void InsertChild (DataBaseNode child, DataBaseNode before)
+            {
+            // All checks come before the child is detached, so a refused call changes nothing.
+            CheckCanLink (child);
+            if (object.ReferenceEquals (child, before) || !Children.Contains (before))
+                throw new ArgumentException ("The node to insert before must be another child of this node.", "before");
+
+            DetachFromLists (child);
+            // Looked up only now, since detaching may have shifted the positions.
+            Children.Insert (Children.IndexOf (before), child);
+            child.m_parent = this;
+            }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parent if that is this node. The child is not
+        /// disposed; that is up to the caller.
+        /// </summary>
+        /// <returns>false if child is not in Children</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveChild (DataBaseNode child)
+            {
+            if (null == child || 0 == RemoveEntries (child)) return false;
+            if (object.ReferenceEquals (child.m_parent, this)) child.m_parent = null;
+            return true;
+            }
+        #endregion
+
         // Utility
         public Mstn.ModelReference ModelRef
             {
@@ -152,6 +205,44 @@
             }
         #endregion
 
+        #region tree link helpers
+        void CheckCanLink (DataBaseNode child)
+            {
+            if (null == child) throw new ArgumentNullException ("child");
+            // The recursive walks through Children would never end in a loop.
+            if (child.ContainsNode (this))
+                throw new ArgumentException ("A node cannot be placed below itself.", "child");
+            }
+
+        /// <summary>
+        /// True if node is this node or lies anywhere below it. Goes down the child lists rather
+        /// than up the Parent links, which may be unset in trees filled through Children.
+        /// </summary>
+        bool ContainsNode (DataBaseNode node)
+            {
+            if (object.ReferenceEquals (this, node)) return true;
+            if (null == m_children) return false;
+            foreach (DataBaseNode child in m_children)
+                {
+                if (null != child && child.ContainsNode (node)) return true;
+                }
+            return false;
+            }
+
+        void DetachFromLists (DataBaseNode child)
+            {
+            if (null != child.m_parent) child.m_parent.RemoveEntries (child);
+            // The child may be listed here without having this node as its Parent.
+            RemoveEntries (child);
+            }
+
+        int RemoveEntries (DataBaseNode child)
+            {
+            if (null == m_children) return 0;
+            return m_children.RemoveAll (delegate (DataBaseNode node) { return object.ReferenceEquals (node, child); });
+            }
+        #endregion
+
 	#region IDisposable members
 
         /// <summary>
@@ -204,7 +295,8 @@
                 {
                 // Each child is disposed through IDisposable, so a derived child's override, such
                 // as native cleanup, also runs. The list is not cleared, so a second Dispose
-                // visits the same children again.
+                // visits the same children again. A child taken out with RemoveChild is not reached
+                // from here; whoever removed it disposes it.
                 foreach (IDisposable id in m_children)
                     {
                     if (null != id) id.Dispose();
